The listener remembers every message id it has ever seen so that it can drop duplicates. That set only grows: nothing trims it, and Dispose does not clear it either. A long-running service that receives a steady stream of challenge, raid-alert and rule-engine messages therefore uses more memory with every distinct message. Duplicate detection should only need to cover recent traffic. The listener should remember a bounded number of recent ids, with a sensible default and an optional per-listener limit. Existing construction calls must keep compiling, and subscriber delivery and replay must behave exactly as they do now.

Today `HandleMessage` checks `_handledMessageIds.Contains(message.MessageId)` and returns early on a hit. Otherwise it calls `_handledMessageIds.Add(message.MessageId)` and goes on to deliver the payload. Nothing ever removes an entry. The doc comment on the field says so plainly: it grows by one id per distinct message and is never emptied, not even by Dispose. The messaging service probably keeps its listeners for the whole session, and it creates five of them over different payload types. So the memory held by these sets is proportional to the number of distinct messages received. That number has no upper bound.

Duplicates from a message bus normally arrive close together: a redelivery after a missed acknowledgement, or the same event reaching two subscriptions. A window of recent ids is enough for that purpose. What I want is a fixed-capacity memory of the most recent distinct ids, where the oldest is forgotten once the capacity is exceeded.

The code itself suggests a couple of alternatives. One is to clear the set in `Dispose`. That does nothing for a listener that lives a long time, which is the case that matters. Another is to clear the whole set whenever it reaches some size. That opens a window in which a duplicate that arrived a moment ago is accepted again, which is worse than forgetting only the oldest entry. A time-based expiry would need a clock and timestamps per id, which is more machinery than the problem calls for. A count bound with first-in-first-out eviction is simple and deterministic. It is also easy to test.

For the structure, I keep the `HashSet<string>` for the O(1) membership test and add a `Queue<string>` that records ids in the order they were first seen. When an id is new, it goes into both. Then, while the queue holds more than the limit, the oldest id is dequeued and removed from the set. `HashSet.Add` already returns false when the id is present, so the separate `Contains` call is not needed. A single private `RememberMessageId` returns whether the id is new, and `HandleMessage` returns early when it is not. Both collections come from `System.Collections.Generic`, which is already imported.

A duplicate that hits the set does not refresh its position in the queue. Eviction is by first sighting, not by last sighting. That is deliberate. A message that keeps being redelivered should not be able to pin itself in memory, and the queue never holds an id twice, so the set and the queue always contain the same ids. Null ids behave as they do now: `HashSet<string>` and `Queue<string>` both accept null, so a null id is treated like any other value.

The limit becomes a third optional constructor parameter with a public default constant of 1024. The calls that exist today pass two booleans, such as `(true, true)`, `(true, false)` and `(false, true)`. They keep compiling and pick up the default. A limit of zero or less would mean no duplicate detection at all, or a meaningless capacity, so the constructor rejects it with `ArgumentOutOfRangeException`. That exception can only come from a caller that passes the new argument.

Here is a worked example with a limit of 3, where ids A, B, C and D arrive in that order and then A again. Under the present lines, all four ids are in the set, so the second A is ignored and the set holds four entries forever. Under the new lines, D pushes the queue to four entries, so A is dequeued and removed. The set then holds B, C and D, and the second A is delivered as a fresh message. A second example uses the default limit and receives ids A, B and then B again. Both implementations ignore the second B, because it is well within the window. The set size under the new code is capped at 1024 regardless of traffic.

Delivery and replay logic stays as it is. The block that checks `_subscriptions.Count`, calls `ClearIfNeeded` and iterates over `_subscriptions.ToArray()` is untouched. So is the assignment to `_lastPayload` and everything in `Subscribe` and `ClearSaved`. The only observable difference is that an id older than the window is accepted again. That is the behaviour the task asks for.

Several comments have to change, because they would become false. The file header says the listener ignores any message whose id was already seen, and it now needs to describe the bounded window and the default. The field doc on `_handledMessageIds` needs to describe the cap instead of unbounded growth. I also document the new queue. The note on `Dispose` remains true, but I make it say that remembered ids survive, so a reused listener still drops recent duplicates.

A test should pin down four things. With a small limit, an id evicted by newer ones is delivered again, while an id still inside the window is not. Repeated duplicates do not extend an id's lifetime. A non-positive limit throws. The two-argument constructor still deduplicates as before for fewer than 1024 distinct ids.

@@ -1,6 +1,9 @@
 /*
- * Delivers message payloads of one type to subscribers and ignores any message whose id was
- * already seen. A payload that arrives with no subscribers is kept as the last payload, and so is
+ * Delivers message payloads of one type to subscribers and ignores any message whose id is among
+ * the most recently seen ones. Only a bounded number of distinct ids is remembered (1024 unless the
+ * constructor is given another limit); once the limit is passed the oldest id is forgotten, so a
+ * duplicate arriving after that many newer messages is delivered again.
+ * A payload that arrives with no subscribers is kept as the last payload, and so is
  * every payload when clearOnHandle is false. With replayUnhandled set, Subscribe hands the kept
  * payload to the new subscriber first. With clearOnHandle true, the kept payload is dropped after
  * a delivery, so only one subscriber receives each replay.
@@ -16,32 +19,49 @@
 {
     public class CasinoGuardMessageListener<T> : ICasinoGuardMessageListener<T> where T : class, IDto
     {
+        /// <summary>
+        /// Number of distinct message ids remembered for duplicate detection when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxRememberedMessageIds = 1024;
+
         private readonly bool _replayUnhandled;
         private readonly bool _clearOnHandle;
+        private readonly int _maxRememberedMessageIds;
 
         private readonly List<Action<T>> _subscriptions;
         /// <summary>
-        /// This set grows by one id per distinct message and is never emptied, not even by Dispose.
+        /// Ids of the most recent distinct messages, at most _maxRememberedMessageIds of them.
+        /// Dispose does not empty it.
         /// </summary>
         private readonly HashSet<string> _handledMessageIds;
+        /// <summary>
+        /// The same ids in the order they were first seen, so the oldest can be forgotten first.
+        /// </summary>
+        private readonly Queue<string> _handledOrder;
 
         private T _lastPayload;
 
-        public CasinoGuardMessageListener(bool replayUnhandled, bool clearOnHandle = true)
+        public CasinoGuardMessageListener(bool replayUnhandled, bool clearOnHandle = true,
+            int maxRememberedMessageIds = DefaultMaxRememberedMessageIds)
         {
+            if (maxRememberedMessageIds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRememberedMessageIds), maxRememberedMessageIds,
+                    "At least one message id must be remembered.");
+
             _replayUnhandled = replayUnhandled;
             _clearOnHandle = clearOnHandle;
+            _maxRememberedMessageIds = maxRememberedMessageIds;
             _subscriptions = new List<Action<T>>();
             _handledMessageIds = new HashSet<string>();
+            _handledOrder = new Queue<string>();
             _lastPayload = null;
         }
 
         public Task HandleMessage(Message<T> message)
         {
-            if (_handledMessageIds.Contains(message.MessageId))
+            if (!RememberMessageId(message.MessageId))
                 return Task.CompletedTask;
 
-            _handledMessageIds.Add(message.MessageId);
             if (_subscriptions.Count > 0)
             {
                 ClearIfNeeded();
@@ -57,6 +77,24 @@
             return Task.CompletedTask;
         }
 
+
+        /// <summary>
+        /// Records the id as seen and returns true, or returns false when it is still among the
+        /// remembered ids. Once more than the configured number of distinct ids are held, the
+        /// oldest ones are forgotten, so a very old id delivered again is treated as new. A repeated
+        /// id does not move back to the end of the order.
+        /// </summary>
+        private bool RememberMessageId(string messageId)
+        {
+            if (!_handledMessageIds.Add(messageId))
+                return false;
+
+            _handledOrder.Enqueue(messageId);
+            while (_handledOrder.Count > _maxRememberedMessageIds)
+                _handledMessageIds.Remove(_handledOrder.Dequeue());
+
+            return true;
+        }
 
         public IDisposable Subscribe(Action<T> subscription)
         {
@@ -85,7 +123,8 @@
         }
 
         /// <summary>
-        /// Only drops subscribers; the kept payload and the seen ids remain.
+        /// Only drops subscribers; the kept payload and the remembered ids remain, so a listener
+        /// used again after Dispose still ignores recent duplicates.
         /// </summary>
         public void Dispose()
         {
